The email plugin's page flow has no notion of a page change that is still under way. Once a state asks to move to another page, the controller treats the new state as current straight away. Next, Back and the tray Next button then act on a page that has not been entered yet, so a quick double click can skip a page. If navigation fails, the controller is left on a state whose page is not shown, and the failure is silently swallowed.

While a page change is pending, Next and Back should be refused. A failed change should fall back to the page that is still visible, and the failure should be traced.

Every page change in this plugin goes through SetState. It looks the name up in the states dictionary, assigns currentState, and calls ApplicationService.Navigate with that state's view. The only other place a state is touched on the way in is NextView_NavigateCompleted, which calls currentState.Enter(). Between those two moments the controller reports the new state as current even though its view has not finished loading and Enter has not run. Nothing records that a transition is in flight. The Next, Back and tray Next handlers all call straight through to currentState.

That gap matters because the navigation may complete later than the Navigate call returns. Take a user on the settings page who presses Next twice quickly. The first press makes the settings state call SetState("AddingState"), so currentState becomes the adding state and navigation starts. If the second press arrives before NavigateCompleted, NextCommand_CanExecute asks the adding state's CanNext(), and NextCommand_Executed calls its Next(). That state has not been entered. Its Next probably moves on to SetState("EpistolizingState") or even EndProject, so the user skips a page they never saw. The same applies to the tray header's Next button, which only checks CanNext().

The Back binding is weaker still. The constructor gives it no CanExecute handler, so WPF treats Back as always executable. BackCommand_CanExecute exists but is empty and never attached. A Back press during a transition reaches a state that is about to be entered.

SetState also handles failure badly. Its own comment admits that a failed Navigate leaves the new state current. Suppose SetState("AddingState") is called from the settings page and Navigate throws. Today currentState becomes the adding state while the settings view is still on screen. The exception is reduced to an unused local called message. From then on Next, Back and Cancel are routed to a state whose page is not shown, and nothing is traced. An unknown name behaves better only by accident: the dictionary indexer throws before the assignment, so the old state stays, but again silently.

What I want is a transition that is explicitly pending from the moment SetState commits to it until NavigateCompleted enters it. I will add a pendingState field next to currentState, with a private IsTransitioning property that reads it. SetState sets pendingState and currentState together just before Navigate. NavigateCompleted takes the pending state, clears the field, and then calls Enter on it. Clearing first matters: a state's Enter may itself call SetState, and that nested call has to be able to start its own transition without being mistaken for the old one.

I considered replacing the swap-then-navigate order with swap-after-completion, so currentState changes only in NavigateCompleted. The code argues against that. CancelCommand_Executed calls currentState.Cancel() and must reach the state the user is moving into. NavigateCompleted calls Enter on whatever SetState chose. States probably expect to be current while their view loads. Keeping the swap where it is and only marking it pending changes the least.

I also thought about ignoring completions that SetState did not start. Today NavigateCompleted enters the current state on every completion. The constructor hooks it before StartProject runs, so some host-driven navigation may well rely on that. When no transition is pending, the new handler still calls Enter on currentState exactly as before. Only completions that close a pending transition are treated specially. When pendingState is set it equals currentState, so Enter still reaches the same object in the normal case.

The input side then reads IsTransitioning. NextCommand_CanExecute becomes !IsTransitioning && currentState.CanNext(). The constructor attaches BackCommand_CanExecute to the Back binding, and that handler sets e.CanExecute to !IsTransitioning. I must correct the comment that says Back has no CanExecute handler. The Executed handlers for Next and Back, and WorkspaceController_NextClicked, return early while a transition is pending. CanExecute is only advisory, and the tray button bypasses commands altogether. Cancel stays unguarded on purpose: it ends with PluginService.Abort(), and the user should always be able to leave, even mid-transition. When a transition ends I call CommandManager.InvalidateRequerySuggested(). Otherwise WPF would leave Next and Back greyed out until the next input event makes it re-query.

For failure, SetState remembers the previous currentState and the target before its try block. It resolves the name with TryGetValue. An unknown name is traced through SharedUI.TraceEx.WriteLine, in the same style CleanProject already uses, and returns without touching any state. That keeps today's outcome, where the old state stays current. A null name still throws inside TryGetValue and is still caught. In that case nothing has been assigned, so nothing needs rolling back. If Navigate throws, the catch restores the previous state and clears pendingState, but only while pendingState still equals the target. That condition handles the awkward case where NavigateCompleted fired inside Navigate and Enter then threw. The new view is already shown and the state entered, so rolling back would be wrong. It also covers a nested SetState from Enter that has started a newer transition. Either way the exception is traced instead of being dropped into an unused local.

With the new lines, the double press from the settings page goes like this. The first Next sets pendingState to the adding state and starts navigation. The second press finds IsTransitioning true, so CanExecute is false and Executed returns. When the navigation completes, the adding state is entered and Next becomes available again. For the failing Navigate, currentState goes back to the settings state and pendingState to null. The trace reads "Fail on StateController.SetState(AddingState): " followed by the exception message. If Navigate completes synchronously, which the design must allow, NavigateCompleted clears pendingState before Navigate returns, so no input is ever blocked.

CleanProject must clear pendingState along with currentState. Otherwise a controller torn down mid-transition would keep a reference to one of the cleared states. The class summary at the top also needs a sentence saying that Next and Back are refused while a transition is pending.

No caller has to change. SetState keeps its signature and its void return, and the states still call it with the same names and tray states. StartProject, EndProject and ExitFromPlugin are untouched. Tests should pin down several things. Next and Back are refused between SetState and NavigateCompleted, and accepted again afterwards. Enter runs once per completion on the state SetState chose. A throwing Navigate leaves the previous state current. A nested SetState from Enter starts its own transition normally. An unknown state name still leaves the current state in place.

@@ -3,7 +3,9 @@
  * and the ExternalService singleton, registers four named states over a shared Model and starts at
  * InitialState. It routes the tray header buttons and the Next, Back and Cancel keyboard commands
  * to whichever state is current. SetState swaps the current state and navigates to its view, and
- * each completed navigation calls Enter on that state. CleanProject unhooks the handlers, closes
+ * each completed navigation calls Enter on that state. Until that navigation completes the
+ * transition is pending: Next and Back are refused, and a failed Navigate falls back to the
+ * previous state. CleanProject unhooks the handlers, closes
  * the model and deletes both singletons, so ExternalService.GetInstance returns null afterwards.
  */
 using System;
@@ -35,6 +37,19 @@
         IDictionary<string, IState> states = new Dictionary<string, IState>();
         IState currentState;
         /// <summary>
+        /// State that SetState has made current but whose view has not finished navigating yet.
+        /// While it is set, Next and Back are refused so that a second click or key press cannot
+        /// act on a state that has not been entered.
+        /// </summary>
+        IState pendingState;
+        /// <summary>
+        /// True from the moment SetState commits to a state until NavigateCompleted enters it.
+        /// </summary>
+        bool IsTransitioning
+        {
+            get { return pendingState != null; }
+        }
+        /// <summary>
         /// Set to true when the user confirms cancel or StartProject cannot advance, in both cases
         /// before the plugin is aborted.
         /// </summary>
@@ -108,9 +123,10 @@
             
             // Back Command
             commandBinding = new System.Windows.Input.CommandBinding(StateCommand.BackCommand);
-            // No CanExecute handler is attached, so WPF treats Back as always executable wherever
-            // this binding is found.
+            // Back is executable wherever this binding is found, except while a state transition
+            // is still navigating.
             commandBinding.Executed += BackCommand_Executed;
+            commandBinding.CanExecute += BackCommand_CanExecute;
             foreach (var stateItem in states)
             {
                 if (stateItem.Value.GetStateView() != null)
@@ -160,8 +176,19 @@
         void NextView_NavigateCompleted(object sender, NavigateEventArgs args)
         {
             // This is the state SetState just assigned, since SetState sets currentState before
-            // calling Navigate.
-            currentState.Enter();
+            // calling Navigate. The pending transition is committed before Enter runs, so that
+            // Enter may itself call SetState and start the next transition.
+            IState enteredState = currentState;
+            if (pendingState != null)
+            {
+                enteredState = pendingState;
+                pendingState = null;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+
+            // Completions that do not belong to a SetState transition still enter the current
+            // state.
+            enteredState.Enter();
         }
 
         void NextView_NavigateStarted(object sender, NavigateEventArgs args)
@@ -195,27 +222,36 @@
 
         void BackCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
+            e.CanExecute = !IsTransitioning;
         }
 
         void BackCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            // CanExecute is only advisory, so a press that slips through mid-transition is dropped.
+            if (IsTransitioning)
+                return;
+
             currentState.Back();
         }
 
         void NextCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = currentState.CanNext();
+            e.CanExecute = !IsTransitioning && currentState.CanNext();
         }
 
         void NextCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            if (IsTransitioning)
+                return;
+
             currentState.Next();
         }
 
         // Next button of Header in Workspace Tray
         void WorkspaceController_NextClicked(object sender, EventArgs e)
         {
-            if (currentState.CanNext())
+            // The tray button bypasses the command bindings, so it checks the transition itself.
+            if (!IsTransitioning && currentState.CanNext())
                 currentState.Next();
         }
 
@@ -246,18 +282,37 @@
 
         public void SetState(string stateIndex, WorkspaceTrayState trayState)
         {
+            IState previousState = currentState;
+            IState nextState = null;
             try
             {
+                if (!this.states.TryGetValue(stateIndex, out nextState))
+                {
+                    // An unknown name leaves the current state and its view untouched.
+                    SharedUI.TraceEx.WriteLine(string.Format("Unknown state on StateController.SetState(): {0}", stateIndex));
+                    return;
+                }
+
                 //UI, state maintaining.
-                currentState = this.states[stateIndex];
-                // currentState is replaced before Navigate, so a failed Navigate still leaves the
-                // new state current, while a missing key throws before the assignment and keeps
-                // the old one.
+                // The target is marked pending before Navigate, so Next and Back stay refused
+                // until NavigateCompleted enters it, even if that event fires inside Navigate.
+                pendingState = nextState;
+                currentState = nextState;
                 ExternalService.GetInstance().ApplicationService.Navigate(currentState.GetStateView(), trayState);
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
+                // Roll back only while this transition is still pending. If its navigation already
+                // completed, or Enter started a newer transition, the shown view belongs to that
+                // state and it stays current.
+                if (nextState != null && pendingState == nextState)
+                {
+                    currentState = previousState;
+                    pendingState = null;
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                }
+
+                SharedUI.TraceEx.WriteLine(string.Format("Fail on StateController.SetState({0}): {1}", stateIndex, ex.Message));
             }
         }
 
@@ -292,6 +347,8 @@
                 model = null;
 
                 currentState = null;
+                // A transition still pending at teardown is dropped with the states it refers to.
+                pendingState = null;
 
                 // Deleting ExternalService lets a new StateController create it again without
                 // tripping its assert.
